Drawing labels fails for a one-line item that is a zone with no switch leg of its own: its load type is ignored when the label is chosen, and collecting its subcomponents throws. Such an item should show its zone's load type and, where valid, its output number.

The label switch reads `oneLineSwitchLeg?.LoadType`, so the code already expects that there may be no switch leg. In that case the expression is null, no `LoadType` case matches, and the switch assigns nothing to `componentName`. `GetSubComponents` does not share that expectation. It resolves the item only as an `IOneLineSwitchLeg` and then reads `oneLineSwitchLeg.Parent`, which throws a `NullReferenceException` when there is no leg. The factory constructs this class with just a `oneLineItem`, so the constructor call does not guarantee a leg.

For the label, I take the load type from the leg when there is one and from `oneLineZone` otherwise. I prefer an explicit null test on the leg to a `??` on its load type, because the zone's value should be used only when the leg itself is missing. For the subcomponents, I return early with whatever `AddOutputNumberIfValid` gives for the item's own zone. Putting `?.` on `Parent` would only pass a null zone further down. The second label for mixed emergency loads depends on the leg, so it does not apply here.

Take a zone item with load type `Incandescent` and no leg. Today the switch sees null and never reaches the `Incandescent` case, and `GetSubComponents` throws. With the change the switch sees `Incandescent` and picks `IncHal` through its own case, and `GetSubComponents` returns the zone's output number or an empty collection. An item with a leg of load type `Incandescent` still switches on the leg's value and still takes its zone from `Parent`.

An item that is neither a leg nor a zone remains unsupported, and probably still fails on the null zone. Tests should pin down a zone item whose load type has a label other than `IncHal`, since `IncHal` could hide a default. They should also cover a zone item with and without a valid output number, and a leg whose load type differs from its zone's, where the leg must win.

@@ -126,8 +126,12 @@
             }
             else
             {
+                // The leg's load type decides the label. An item that is a zone without a switch
+                // leg is labelled by the zone's own load type instead.
+                var loadType = oneLineSwitchLeg != null ? oneLineSwitchLeg.LoadType : oneLineZone.LoadType;
+
                 // sets the component name for rendering label based on Load Type
-                switch (oneLineSwitchLeg?.LoadType)
+                switch (loadType)
                 {
                     case LoadType.Incandescent:
                         componentName = IncHal;
@@ -342,10 +346,17 @@
         /// <returns>list of components</returns>
         public override ReadOnlyCollection<ComponentLocation> GetSubComponents(IDxfPageModel model)
         {
-            // Unlike GetBaseComponentName, this always resolves the item as a switch leg and takes
-            // the zone from its Parent. The output number logic therefore always looks at the
-            // leg's owning zone.
+            // Unlike GetBaseComponentName, this resolves the item as a switch leg first and takes
+            // the zone from its Parent. The output number logic therefore looks at the leg's
+            // owning zone whenever there is a leg.
             IOneLineSwitchLeg oneLineSwitchLeg = oneLineItem.GetObjectOfType<IOneLineSwitchLeg>();
+            if (oneLineSwitchLeg == null)
+            {
+                // The item is a zone itself. The second, emergency set of labels is decided by the
+                // leg, so only the zone's own output number can apply here.
+                return AddOutputNumberIfValid(model, oneLineItem.GetObjectOfType<IOneLineZone>()).AsReadOnly();
+            }
+
             var oneLineZone = oneLineSwitchLeg.Parent as IOneLineZone;
 
             //get all_output number
